A communication task carries its processing state in ReadyToProcess, ProcessingTime, Status and Error, but nothing keeps the four in step. Code that sends a failed message again has to reset each one by hand, and one missed assignment leaves a finished task with an old error text, or a failed one that is never picked up. The task should itself be able to record success, record failure and go back for another attempt, and tell whether it is waiting. A recorded outcome must not be silently overwritten, and a finished message must not be requeued this way. Stored columns, status codes and serialized data stay unchanged.

The processing state of a communication task is spread over four independent properties: ReadyToProcess, ProcessingTime, Status and Error. Each is a plain auto-property with a public setter, and the class says nothing about which combinations make sense. The codes F and E exist only as literals inside the list that StatusValues builds, so any code that wants to set or compare a status has to spell the letter again.

What goes wrong is easiest to see with a second attempt. Suppose a task has Status "E", an Error text of "timeout" and a ProcessingTime from the morning. Code that sends it again and then assigns Status = "F" and a new ProcessingTime ends up with a finished task whose Error still reads "timeout". Nothing in the present class objects, because the three values have no connection to each other. The opposite slip is just as easy: clearing Error and forgetting Status leaves a task that still looks failed.

The rule therefore belongs on the entity, where the four values live. I want two operations that record an outcome, MarkFinished and MarkFailed, and one that undoes a failure, Retry. The two outcome operations share one private method, SetOutcome, so success and failure cannot drift apart in what they assign. Success passes null as the error, so the error text is always written along with the status and never left over from elsewhere.

With that, the same example runs differently. Retry on the failed task sets Status, ProcessingTime and Error to null and raises ReadyToProcess. A following MarkFinished gives Status "F", the new time and a null Error. If the second attempt fails as well, MarkFailed with "mailbox full" gives "E" and that text, with nothing remaining of the first failure. The history of earlier attempts is not kept, but there is only one Error value, so there is no place for it in the current model anyway.

An outcome that is already there should not be replaced quietly. Take a task with Status "F" that receives a late MarkFailed from some second worker: overwriting it would turn a delivered message into a failed one and invite a resend. SetOutcome therefore throws InvalidOperationException when Status is neither null nor empty, and it does so before assigning anything, so the task is untouched after the refusal. Plain assignment through the setters still works as it does today, which matters for the serializer, for the data layer and for whatever code already sets these properties directly.

Retry is deliberately narrower than a general reset. It accepts only Status "E". For a finished task it throws, because sending the same message twice to a recipient is worse than an exception. For a task with no status it also throws, since there is no failure to retry; a caller that merely wants to release a new task can set ReadyToProcess itself. I see no need for a separate release operation around one assignment.

I considered having the outcome operations also lower ReadyToProcess. The class does not tell whether a processed task keeps that flag, and existing processing code or screens probably rely on one convention or the other. So the outcome leaves the flag alone, and the comment on the property says so. For the same reason SetOutcome does not insist on the flag being raised: a processor may well lower it when it picks the task up, and the outcome should still be recordable then. Retry does raise it, since a retried task that nobody picks up would defeat the purpose.

Whether a task is waiting then needs both values: ReadyToProcess must be true and Status must be null or empty. IsWaiting expresses that. A task with ReadyToProcess true and Status "F" is not waiting, and neither is a draft with ReadyToProcess false and no status. Looking at the flag alone would get the first case wrong whenever the flag stays raised after processing. An unexpected code, say "X", counts as not waiting, cannot be retried and cannot be given an outcome, which seems the careful choice for a value the class does not know.

The entity is both stored and serialized, so a new property must not leak into either. IsWaiting has no setter and carries NotMapped, so it does not become a column, and it has no DataMember, so the data contract ignores it. The consequence is that a database query cannot use it, and the comment on the property says that queries have to compare ReadyToProcess and Status themselves. The alternative, a new stored state column, would need a schema change and would be a fifth value to keep in step, which is the opposite of what I am after.

The codes become two public constants, StatusFinished and StatusError, and StatusValues uses them. The list still has the same two entries in the same order with the same display texts, "F" with "Finished" and "E" with "Error". Having the constants public lets queries and other code drop their own literals over time, without forcing anyone to.

ProcessingTime carries the DateTimeUTC attribute, so the stored value is meant to be UTC. A caller passing the local clock would store a shifted time, and so SetOutcome converts a value whose Kind is Local. On a machine two hours ahead of UTC, a local 14:00 becomes 12:00 UTC. A value of Kind Utc passes through as it is. An Unspecified value passes through as well: ToUniversalTime would treat it as local, and a time that is really UTC but has lost its Kind would then be moved wrongly. I take the time as a parameter and do not read the clock inside, because the caller knows when the attempt ended and a test can then use a fixed value.

MarkFailed takes the error text as given, null included. Rejecting an empty text would be tidy, but the call is likely to sit in an exception handler, and a second exception there would lose the failure altogether. A failed task without details is still better than one that appears to be waiting. One point to check is that existing code uses ProcessingTime for the moment of processing and not for a planned time; if it were a plan, emptying it in Retry would discard that plan.

These checks work on the object in memory only. Two workers that load the same row can each see an empty Status and each record an outcome, and the later save wins as it does today. Guarding against that needs a concurrency check in the database, which is a different job. Likewise none of the operations saves anything; that remains with the caller.

A test should pin down the transitions with all four values each time: failure then Retry then success leaves "F", the second time, a null Error and the flag raised. It should check that MarkFailed on a finished task and Retry on a finished or untouched one throw and change nothing. It should cover IsWaiting for the flag with and without a status, including the empty string, and the three kinds of DateTime. A last assertion on the two entries of StatusValues keeps the codes and texts from shifting by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing message: the user and contact it relates to, subject, recipient addresses or
  * fax number, body, a Files string, a source link and a document type. Alongside these it carries
- * processing state: a ReadyToProcess flag, ProcessingTime, a one-letter Status and Error text. It
- * has no child collections, so CreateCollections does nothing.
+ * processing state: a ReadyToProcess flag, ProcessingTime, a one-letter Status and Error text.
+ * MarkFinished, MarkFailed and Retry change that state as a whole, so that its parts stay in step.
+ * It has no child collections, so CreateCollections does nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,16 @@
     [DataContract]
     public class CommunicationTask : EntityBase
     {
+        /// <summary>
+        /// Status code of a task that was processed successfully.
+        /// </summary>
+        public const string StatusFinished = "F";
+
+        /// <summary>
+        /// Status code of a task whose processing failed.
+        /// </summary>
+        public const string StatusError = "E";
+
         public CommunicationTask()
         {
         }
@@ -85,9 +96,16 @@
         [DataMember(EmitDefaultValue = false)]
         public string Files { get; set; }
 
+        /// <summary>
+        /// Releases the task for processing. MarkFinished and MarkFailed leave it as it is, so
+        /// IsWaiting looks at Status too; Retry raises it again.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool ReadyToProcess { get; set; }
 
+        /// <summary>
+        /// Set together with Status by MarkFinished and MarkFailed, in UTC; Retry empties it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DateTimeUTC]
         public System.DateTime? ProcessingTime { get; set; }
@@ -99,7 +117,8 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// One character, matching the single-letter codes in StatusValues.
+        /// One character, matching the single-letter codes in StatusValues: StatusFinished or
+        /// StatusError. Prefer MarkFinished, MarkFailed and Retry to setting it directly.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// Builds a new list on each read holding only Finished (F) and Error (E); since Status is
-        /// a nullable string with no default, a task can also have no status.
+        /// a nullable string with no default, a task can also have no status, which means that no
+        /// outcome is recorded yet.
         /// </summary>
         public static List<PossibleValue> StatusValues
         {
@@ -115,15 +135,16 @@
             {
                 List<PossibleValue> r = new List<PossibleValue>();
 
-                r.Add(new PossibleValue("F", "Finished"));
-                r.Add(new PossibleValue("E", "Error"));
+                r.Add(new PossibleValue(StatusFinished, "Finished"));
+                r.Add(new PossibleValue(StatusError, "Error"));
 
                 return r;
             }
         }
 
         /// <summary>
-        /// A text column with no length limit, for error details.
+        /// A text column with no length limit, for error details. MarkFailed fills it, while
+        /// MarkFinished and Retry empty it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "text")]
@@ -133,5 +154,57 @@
         /// Names the two navigation properties, User and Contact.
         /// </summary>
         public static readonly string IncludeAll = "User,Contact";
+
+        /// <summary>
+        /// True for a released task with no outcome yet. It is not a column, so database queries
+        /// have to compare ReadyToProcess and Status themselves.
+        /// </summary>
+        [NotMapped]
+        public bool IsWaiting => ReadyToProcess && string.IsNullOrEmpty(Status);
+
+        /// <summary>
+        /// Records success. Throws if the task already has an outcome.
+        /// </summary>
+        public void MarkFinished(System.DateTime processingTime)
+        {
+            SetOutcome(StatusFinished, processingTime, null);
+        }
+
+        /// <summary>
+        /// Records a failure; error may be null when no details are known. Throws if the task
+        /// already has an outcome.
+        /// </summary>
+        public void MarkFailed(System.DateTime processingTime, string error)
+        {
+            SetOutcome(StatusError, processingTime, error);
+        }
+
+        /// <summary>
+        /// Puts a failed task back for another attempt. Any other task is refused, so that a
+        /// finished message is not sent twice.
+        /// </summary>
+        public void Retry()
+        {
+            if (Status != StatusError)
+                throw new System.InvalidOperationException("Only a failed task can be retried.");
+
+            Status = null;
+            ProcessingTime = null;
+            Error = null;
+            ReadyToProcess = true;
+        }
+
+        private void SetOutcome(string status, System.DateTime processingTime, string error)
+        {
+            if (!string.IsNullOrEmpty(Status))
+                throw new System.InvalidOperationException("The task already has an outcome: " + Status);
+
+            Status = status;
+            // Only a time marked as local is converted; an unspecified one is taken as UTC.
+            ProcessingTime = processingTime.Kind == System.DateTimeKind.Local
+                ? processingTime.ToUniversalTime()
+                : processingTime;
+            Error = error;
+        }
     }
 }
